Some patient and medical-person searches accept criteria that cannot identify anyone. An empty last name is sent to EIS as a prefix, so it can match everybody. The initial-plus-last-four search breaks on an empty filter and accepts partial ones such as "S" or "S4". The medical-person lookup breaks when no site is given, and an empty IEN or site goes into the query.

These searches should answer null without contacting EIS when a criterion is missing or empty. For the initial-plus-last-four search, anything except one letter and exactly four digits, longer filters included, should also give null. Well-formed searches must work as before.

The three searches share one weakness: they build the trait list from whatever they receive. GetPatientsByLastName puts lastName into a NAME_FAMILY trait with BEGINS_WITH, and the comment above it admits that there is no null or empty check. The initial-plus-last-four search calls Substring on the filter straight away. GetMedicalPerson reads vistaSiteId.extension without asking whether vistaSiteId is there, and passes ien on as it comes.

The last-name case is the worst because it does not look like a failure. With lastName "Sm", the prefix matches "Smith" and the search is sensible. With lastName "", every family name begins with the prefix, so as far as the matching rule goes the request asks for every person EIS holds. How EIS treats an empty value would still have to be checked, but there is no useful answer it could give. Under the new lines "" and null both return null before any trait exists, while "Sm" builds the same trait as today.

The combined filter fails in two different ways. An empty string makes Substring(0, 1) throw, and a null filter throws on the same call. A filter of "S" does not throw: Substring(1) on a one-character string is the empty string, so the II gets root "SSN" and an empty extension. "S4" yields the extension "4", which is probably matched as an SSN ending and so would accept roughly any SSN finishing in 4. Neither is what the search promises, which is an initial and four digits.

For that reason a plain emptiness check is not enough here, and I want to test the shape. The filter has to be five characters long, start with a letter, and hold four digits after it. "S1234" passes and still becomes "S" and "1234". "s1234" passes too, because the check does not care about case and leaves the value alone. "S", "S4", "12345" and "S123A" all give null. A longer filter such as "S123456" is turned away as well; today it would go out with the extension "123456", so that is a change a caller could notice, and the task names it.

For the digits I compare against '0' to '9' instead of using Char.IsDigit, since that method also accepts digits from other scripts and those have no place in an SSN. The initial uses Char.IsLetter, because a family name can start with an accented letter and I have no reason to shut those out. The check becomes a small private static method, as three conditions inline would bury the rule in the middle of the search.

In GetMedicalPerson both parts are needed, because the two UID traits only identify someone together. A null vistaSiteId currently ends in a null reference while the first trait is built; an empty extension or an empty ien goes out as an exact match on nothing. I check all three ahead of the trait list. With ien "" and a proper site, the present lines add a UID trait with root "IEN" and an empty extension, and the new lines return null. With both filled in, the two traits are unchanged.

I considered throwing an ArgumentException instead. These methods already return null when the query finds no entities, and the lookup by SSN probably treats an empty SSN that way too, so null is an answer callers have to deal with anyway. I know that EISCache holds an EISWrapper and that EISFactory hands out instances, so a new exception type could travel some distance before anyone handled it. The price is that null no longer tells a bad criterion from an empty result, and I accept that. It is worth checking whether any caller creates a medical person after a null result, since a missing site used to stop it with an exception.

I stay with String.IsNullOrEmpty for the last name, the IEN and the site, the same test used on vistaCode. A last name made only of spaces is therefore still sent as given. Trimming would raise the question of whether to alter the values we send, and that is a separate decision. The checks sit inside the existing try blocks, so the exit tracing should still run on these early returns.

Several comments become false and have to follow. The last-name comment says there is no check, the filter comment says that an empty string throws, and the site comment says that a null vistaSiteId throws. Both notes on the null result also need widening, because null now covers an unusable criterion as well as no entities.

Tests should pin null, without any query being made, for a null and an empty last name, for the filters null, "", "S", "S4", "12345", "S123A" and "S123456", and for a medical person with a null site, an empty site extension or an empty IEN. Beside those, "Sm", "S1234" and a complete IEN and site pair should still reach EIS with the same traits as today.

@@ -209,8 +209,15 @@
             
             try
             {
+                // An empty prefix would match every family name, so a missing last name returns
+                // null without querying, as the SSN lookup does.
+                if (String.IsNullOrEmpty(lastName))
+                {
+                    return null;
+                }
+
                 // Prefix match on the family name, so "Sm" matches "Smith". The value is sent as
-                // given, with no null or empty check.
+                // given.
                 TraitList traitList = new TraitList();
                 traitList.Add(new TraitPair { Identifier = "NAME_FAMILY", Value = new ST { text = lastName }, MatchingAlgorithm = new MatchingAlgorithmString { value = MatchingAlgorithmsString.BEGINS_WITH } });
                 if (!String.IsNullOrEmpty(vistaCode))
@@ -220,8 +227,9 @@
                 List<Entity> entities = QueryClient.FindEntitiesByTrait(traitList, EISExtensions.PATIENT_OUTPUT_TRAITS, EISConstants.EIS_DOMAIN_ID_LIST, EISConstants.EIS_PERSON_TYPE_LIST);
                 if (entities.Count == 0)
                 {
-                    // Null means no entities at all. The list returned below can still be empty if
-                    // every entity lacks an R_Patient PAT trait.
+                    // Null means that no last name was given or that EIS found no entities. The
+                    // list returned below can still be empty if every entity lacks an R_Patient
+                    // PAT trait.
                     return null;
                 }
                 IList<Patient> patients = new List<Patient>();
@@ -260,9 +268,16 @@
 
             try
             {
-                // The filter must have at least one character: Substring(0, 1) throws on an empty
-                // string and a null filter throws too. For example, "S1234" gives the initial "S"
-                // and an II with root "SSN" and extension "1234".
+                // Anything but one letter and four digits returns null without querying. A filter
+                // of "S" would otherwise send an empty SSN ending, and "S4" would match every SSN
+                // ending in 4.
+                if (!IsLastNameInitialAndLastFour(filter))
+                {
+                    return null;
+                }
+
+                // For example, "S1234" gives the initial "S" and an II with root "SSN" and
+                // extension "1234".
                 string lastNameInitial = filter.Substring(0, 1);
                 II last4ssn = new II("SSN", filter.Substring(1));
 
@@ -278,8 +293,8 @@
                 List<Entity> entities = QueryClient.FindEntitiesByTrait(traitList, EISExtensions.PATIENT_OUTPUT_TRAITS, EISConstants.EIS_DOMAIN_ID_LIST, EISConstants.EIS_PERSON_TYPE_LIST);
                 if (entities.Count == 0)
                 {
-                    // As with the last-name search, null means no entities, and an empty list
-                    // means entities came back but none was a patient.
+                    // As with the last-name search, null means an unusable filter or no entities,
+                    // and an empty list means entities came back but none was a patient.
                     return null;
                 }
                 IList<Patient> patients = new List<Patient>();
@@ -301,6 +316,22 @@
                     IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, start);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a filter is a last name initial followed by the last 4 digits of an SSN
+        /// </summary>
+        /// <param name="filter">Filter to check</param>
+        /// <returns>True if the filter is one letter followed by exactly four digits</returns>
+        private static bool IsLastNameInitialAndLastFour(string filter)
+        {
+            if (filter == null || filter.Length != 5 || !Char.IsLetter(filter[0]))
+            {
+                return false;
+            }
+
+            // Char.IsDigit would also accept digits of other scripts, which an SSN never contains.
+            return filter.Skip(1).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -432,10 +463,17 @@
 
             try
             {
+                // An IEN only identifies a person together with its site, so null is returned
+                // without querying when either of them is missing.
+                if (String.IsNullOrEmpty(ien) || vistaSiteId == null || String.IsNullOrEmpty(vistaSiteId.extension))
+                {
+                    return null;
+                }
+
                 TraitList traitList = new TraitList();
                 // Both conditions are exact UID matches: one with root "SITE" and the extension of
                 // vistaSiteId, and one with root "IEN" and the given ien. The root of vistaSiteId
-                // is not used, and a null vistaSiteId throws.
+                // is not used.
                 traitList.Add(new TraitPair { Identifier = "UID", Value = new II { root = "SITE", extension = vistaSiteId.extension }, MatchingAlgorithm = new MatchingAlgorithmString() {value = MatchingAlgorithmsString.EXACT}});
                 traitList.Add(new TraitPair { Identifier = "UID", Value = new II { root = "IEN", extension = ien }, MatchingAlgorithm = new MatchingAlgorithmString() { value = MatchingAlgorithmsString.EXACT } });
 
